The cursor texture's location is spelled out separately for the build source, for each of the four channel sources and for the load call, and only a comment asks that the load name follow the source file. If the image is renamed and one spelling is missed, the build mixes files or the load asks for the wrong asset. Make it impossible for these to disagree, while the metadata and the loaded asset stay as they are today.

The metadata names the same image five times: once under Source and once for each of the red, green, blue and alpha channel sources, always as Cinematics\Intro\Cursor.png. GetEntity then names it a sixth time without the extension, as Cinematics\Intro\Cursor. All six agree at the moment, so the cursor described and the cursor loaded are the same thing. What is defective is how that agreement is kept: it rests on whoever touches the file next, and the comment above the load call, which says the asset name must track the source file name, admits as much.

The compiler checks none of this, because every spelling is an independent string. Suppose the image becomes Pointer.png and only the Source entry is updated. Under the present lines the four channel entries still give Cinematics\Intro\Cursor.png and the load still asks for Cinematics\Intro\Cursor. The processor would then probably either fail on a missing file or, worse, quietly take its channels from a stale image left on disk. The load would most likely fail at run time, or return an old built asset, far from the line that was forgotten.

I want the path stated once and everything else to follow from it. The asset name is the natural base, since the source file is that name plus an extension. So AssetName holds Cinematics\Intro\Cursor and SourceFile is AssetName with .png appended. The same rename then means changing one value: AssetName becomes Cinematics\Intro\Pointer, all five metadata entries give Cinematics\Intro\Pointer.png, and the load asks for Cinematics\Intro\Pointer. Moving to another image format touches only the extension in SourceFile and leaves the load name alone, which is also right.

I considered going the other way and having GetEntity read the Source entry from the metadata and strip its extension. That would build a whole dictionary on each load, cast an object back to a string and do path handling at run time, all to recover something known at compile time. Filling the channel entries in a loop is another option, but the keys are easy to read and search for as they stand, and the loop would still leave the load name on its own. Two constants are smaller and cover both methods.

Both constants are private, because nothing outside the class needs them and I do not want to widen what it offers. Joining two constant strings is itself a constant expression, so there is no run-time cost and no initialisation order to think about. The keys, their order and their values stay exactly as they are, and GetEntity passes the same string to Content.Load, so callers should notice nothing. The comment above the load call has to change as well, since it describes a duty that no longer falls on the reader.

A test should pin the relationship as well as the text. It should check that Source and the four channel source entries are all equal, and that today they are Cinematics\Intro\Cursor.png. The load name is harder to observe without a content manager, so a check that the cursor still loads in the running program probably has to cover that half.

@@ -10,6 +10,18 @@
     public class Cursor_
     {
         /// <summary>
+        /// The name under which the built texture is loaded. It is the path of the source image
+        /// without its extension.
+        /// </summary>
+        private const string AssetName = "Cinematics\\Intro\\Cursor";
+
+        /// <summary>
+        /// The image from which the texture is built. It is derived from <see cref="AssetName"/> so
+        /// that the file being built and the asset being loaded cannot drift apart.
+        /// </summary>
+        private const string SourceFile = AssetName + ".png";
+
+        /// <summary>
         /// Provides metadata about the entity.
         /// </summary>
         /// <returns>A dictionary containing key-value pairs of metadata pertaining to the <see cref="Cursor_"/> entity.</returns>
@@ -18,14 +30,14 @@
             // The cursor needs its alpha so that only its shape is drawn over the scene. It is
             // therefore premultiplied.
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("Source", "Cinematics\\Intro\\Cursor.png");
+            metadata.Add("Source", SourceFile);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
             // All four channels come from the one file, each read from its matching channel.
-            metadata.Add("ProcessorParameters_RedChannelSource", "Cinematics\\Intro\\Cursor.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Cinematics\\Intro\\Cursor.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Cinematics\\Intro\\Cursor.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Cinematics\\Intro\\Cursor.png");
+            metadata.Add("ProcessorParameters_RedChannelSource", SourceFile);
+            metadata.Add("ProcessorParameters_GreenChannelSource", SourceFile);
+            metadata.Add("ProcessorParameters_BlueChannelSource", SourceFile);
+            metadata.Add("ProcessorParameters_AlphaChannelSource", SourceFile);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
@@ -46,8 +58,9 @@
         /// <returns>An entity.</returns> 
         public static Texture2D GetEntity(Engine engine)
         {
-            // The asset name must track the Source file name.
-            return engine.Content.Load<Texture2D>("Cinematics\\Intro\\Cursor");
+            // The Source file name in the metadata is built from this same name, so the two always
+            // match.
+            return engine.Content.Load<Texture2D>(AssetName);
         }
     }
 }
